The three sorted list reads leave their database session open whenever the query fails, for example on an order by clause naming an unknown column. Each should release its session on failure as well as success, so repeated bad clauses cannot tie up connections. Results and exceptions stay the same.

Each of the three sort methods opens a session, runs Find with or without the caller's clause, and only then calls session.Close(). That call is an ordinary statement after the if/else, so it is reached only when Find returns. If Find throws, control leaves the method at once and the session stays open. The session field still refers to it, but the next sorted read on the same instance overwrites that reference with a new session, after which nothing here can close the old one.

These reads are especially exposed because their text comes from the caller and goes to Find as given. With "order by QueryID" the first method gets its list, closes the session and returns, and it will keep doing exactly that. With "order by NoSuchColumn" Find should throw; today the close is skipped, while with the close in a finally block the session is released and the same exception carries on to the caller. A null or empty clause still takes the plain query branch and returns the same rows.

I prefer try/finally without a catch. There is nothing to recover from here, and catching only to throw again would add noise and disturb the stack trace. OpenSession stays ahead of the try, so if opening fails there is no new session to close, and inside the finally the field has just been assigned, so no check on it is needed. returnValue is set on both branches before the try ends, so the return after the block still compiles.

All three methods share the same shape, so all three need the same treatment. A test should pass a clause that makes Find throw, then assert that the exception reaches the caller and that the opened session is closed, once per method, alongside a valid clause that still returns its list. Whether other reads that open sessions deserve the same care still has to be checked separately.

@@ -193,6 +193,7 @@
 			public IList GetS_SCHEME_RESOURCE_QUERYSort(string orderby) {
 				session = factory.OpenSession();
 				IList returnValue ;
+				try {
 				    // Empty or null text returns all rows unsorted; otherwise the text is appended
 				    // after the entity name as given, so it must be a complete HQL clause
 				    // beginning with order by, such as "order by QueryID".
@@ -200,7 +201,10 @@
 						returnValue = session.Find("from S_SCHEME_RESOURCE_QUERY " + orderby );
 					else
 						returnValue = session.Find("from S_SCHEME_RESOURCE_QUERY");				
-				session.Close();
+				} finally {
+					// Find throws on a clause it cannot run; the session is closed then too.
+					session.Close();
+				}
 				return returnValue; 
 				}
 			/// <summary>保存记录</summary>
@@ -502,13 +506,17 @@
 			public IList GetS_SCHEME_RESOURCE_STATSort(string orderby) {
 				session = factory.OpenSession();
 				IList returnValue ;
+				try {
 				    // Non-empty text is appended after the entity name unchanged, so callers pass
 				    // the full order by clause themselves.
 				    if((orderby??"")!="")
 						returnValue = session.Find("from S_SCHEME_RESOURCE_STAT " + orderby );
 					else
 						returnValue = session.Find("from S_SCHEME_RESOURCE_STAT");				
-				session.Close();
+				} finally {
+					// Find throws on a clause it cannot run; the session is closed then too.
+					session.Close();
+				}
 				return returnValue; 
 				}
 			/// <summary>保存记录</summary>
@@ -722,13 +730,17 @@
 			public IList GetBAP_CT_QUERY_TEMPLATE_TYPESort(string orderby) {
 				session = factory.OpenSession();
 				IList returnValue ;
+				try {
 				    // Null or empty text means no ordering; any other text must already be an HQL
 				    // order by clause.
 				    if((orderby??"")!="")
 						returnValue = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE " + orderby );
 					else
 						returnValue = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE");				
-				session.Close();
+				} finally {
+					// Find throws on a clause it cannot run; the session is closed then too.
+					session.Close();
+				}
 				return returnValue; 
 				}
 			/// <summary>保存记录</summary>
